The team condition of Skill412 is satisfied by a single member of each listed element, so a skill that rewards a deeper commitment to those elements cannot be expressed. Let a skill definition demand more members per listed element, while existing definitions keep behaving as they do.

HaveEnoughValidElement keeps one bool per entry of _element and sets it as soon as any team member matches. That answers whether an element is present, but loses how many members carry it. With elements 1 and 4, a team of elements 1, 4, 2, 2, 3 passes this part exactly as a team of 1, 1, 4, 4, 2 does. The constructor can tune how many elements must be eaten and whether heart counts, but has nothing equivalent for the team side.

The nested loop already visits every member for every listed element without stopping early, so counting matches instead of flagging them is enough. I considered letting a repeated entry such as 1, 1, 4 mean "two of element 1", but today each repeated entry is satisfied by the same member, so that would silently give existing input a new meaning. A separate threshold is clearer, and one number for all listed elements fits how the skill treats them alike. Different amounts per element would need a second array kept in step with the first, which seems more than is needed now.

The threshold goes last in the constructor and defaults to 1. The existing definitions pass four positional arguments, ending in the heart flag, so they still compile and get the old rule: a count below 1 is precisely the case where the bool stayed false. An empty _element still passes, since there is no count to compare. A value below 1 would make the team check meaningless, so the field comment states the valid range. The method summary says "at least one" and has to follow the new rule.

A test should pin both sides of the threshold. For elements 1 and 4, the team 1, 4, 2, 2, 3 gives counts 1 and 1: it passes by default and is rejected when two are required. The team 1, 1, 4, 4, 2 gives 2 and 2 and passes either way. A team of 1, 1, 1, 4, 2 must fail at two, because a surplus of one element does not cover a shortage of the other.

@@ -23,14 +23,19 @@
     /// When false, the heart element is not counted when erasing.
     /// </summary>
     bool _countHeartForMustEatenNum;
+    /// <summary>
+    /// How many team members each listed element needs. Must be 1 or more.
+    /// </summary>
+    int _mustHaveNumPerElement;
 
-    public Skill412(int[] element, float damagePercent, int mustEatenNum, bool countHeartForMustEatenNum = true)
+    public Skill412(int[] element, float damagePercent, int mustEatenNum, bool countHeartForMustEatenNum = true, int mustHaveNumPerElement = 1)
     {
         _element = element;
         _damagePercent = damagePercent;
 
         _mustEatenNum = mustEatenNum;
         _countHeartForMustEatenNum = countHeartForMustEatenNum;
+        _mustHaveNumPerElement = mustHaveNumPerElement;
     }
 
     public override void Activate(PlayerMonsterInstance caster)
@@ -76,26 +81,26 @@
         }
     }
     /// <summary>
-    /// Each listed element needs at least one team member of that element; an empty _element passes
-    /// this part.
+    /// Each listed element needs at least _mustHaveNumPerElement team members of that element; an
+    /// empty _element passes this part.
     /// </summary>
     bool HaveEnoughValidElement()
     { // each element
-        bool[] eachElementChecker = new bool[_element.Length];
+        int[] eachElementCounter = new int[_element.Length];
         for (int i = 0; i < _element.Length; i++)
             for (int j = 0; j < Labyrinth.LevelPlayerMonster.Count; j++)
             {
                 if (_element[i] == Labyrinth.LevelPlayerMonster[j].mData.mElement)
                 {
-                    eachElementChecker[i] = true;
+                    eachElementCounter[i]++;
                 }
                 else
                 { // do nothing if element is different from required element
                 }
             }
 
-        for (int i = 0; i < eachElementChecker.Length; i++)
-            if (eachElementChecker[i] == false)
+        for (int i = 0; i < eachElementCounter.Length; i++)
+            if (eachElementCounter[i] < _mustHaveNumPerElement)
                 return false;
 
         // Means all elements have been satisfied
